Registry writes sent through SetRegKey go out malformed once the main window has enlarged the shared set-value command with its own JSON: the old JSON ends up ahead of the new key text. Each write should carry only the fixed header and its own payload, whatever was sent earlier.

SetRegKey takes its header from CMD_REG_SetKeyValue and uses that array's current Length three times: to size ret, to copy the header, and to place FinalData. That only works while the array holds exactly its eight initial bytes. It is a mutable static field, though, and the main window calls Array.Resize on it to 8 plus the length of its JSON, then sends the field itself to 9999. The field keeps that larger size afterwards, so the next SetRegKey call treats header plus old JSON as the header.

Take KeyPath "A", KeyName "B" and KeyValue 1. The text is "A,B,1", five bytes, so on a fresh start the command is 13 bytes with the text at offset 8. If the window has since resized the field for a 20-byte JSON, Length is 28, so the present lines build 33 bytes with "A,B,1" at offset 28, behind the leftover JSON. The receiver probably reads the text straight after the eight-byte header, so it would get the wrong key and value. With the header length fixed at 8, both situations give the same 13 bytes.

Restoring the field after use, or making it readonly, would be the other way to go, but the window passes it by ref and relies on being able to grow it, so the field has to stay assignable. A fixed length inside this class is enough: Array.Resize preserves the existing leading elements, and the window sizes the array as 8 plus its payload, so the first eight bytes should still be the header. I still have to check that the window writes its JSON from offset 8, as it does for CMD_Show_Case.

The bytes sent before any resize stay as they are, as do the target 9999 and the comma-joined text. The comment saying the registry codes are 8 bytes needs qualifying, since it stops being true for this field at run time. A test should resize CMD_REG_SetKeyValue, fill the tail with junk, call SetRegKey and check that the command is the header followed directly by the text, and also that an untouched field gives the same bytes.

@@ -23,7 +23,14 @@
         public static UC_CaseMainWindow main_window = null;
 
         /// <summary>
-        /// The registry codes are 8 bytes and differ only in their last byte.
+        /// Length of the fixed header at the start of a registry command.
+        /// </summary>
+        private const int RegHeaderLength = 8;
+
+        /// <summary>
+        /// The registry codes start out as 8 bytes and differ only in their last byte. The main
+        /// window resizes CMD_REG_SetKeyValue to append its own payload, so the current Length of
+        /// that array is not the header length; use RegHeaderLength instead.
         /// </summary>
         internal static byte[] CMD_REG_SetKeyIntValue = { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x09, 0x11 };
         internal static byte[] CMD_REG_SetKeyBinaryValue = { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x09, 0x12 };
@@ -81,10 +88,11 @@
             output = KeyPath + "," + KeyName + "," + KeyValue.ToString();
             byte[] FinalData = Encoding.UTF8.GetBytes(output);
 
-            byte[] ret = new byte[CMD_REG_SetKeyValue.Length + FinalData.Length];
+            byte[] ret = new byte[RegHeaderLength + FinalData.Length];
 
-            Buffer.BlockCopy(CMD_REG_SetKeyValue, 0, ret, 0, CMD_REG_SetKeyValue.Length);
-            Buffer.BlockCopy(FinalData, 0, ret, CMD_REG_SetKeyValue.Length, FinalData.Length);
+            // Copy the header bytes only; the array may still hold an earlier payload behind them.
+            Buffer.BlockCopy(CMD_REG_SetKeyValue, 0, ret, 0, RegHeaderLength);
+            Buffer.BlockCopy(FinalData, 0, ret, RegHeaderLength, FinalData.Length);
             // Sent to target 9999 rather than to DataCenter.ComponentID.
             var cmdresult = C_Client.SendData(9999, ret);
         }
